Reading the complete EF.SOD does more local work than the read needs. The file's bytes are copied into a growing buffer and then copied again for the caller, and the object keeps its own copy long after the call. On a chip that refuses the select, which the read treats as normal, every call also pays for an exception that is thrown only to be swallowed. Make GetCompleteData cheaper in both respects. The commands sent to the card, the returned bytes, the progress messages and the errors callers get, including those from SelectFile, must stay as they are.

GetCompleteData reads the file in two steps: four header bytes, then everything else in a single command. The card exchanges are certainly the slowest part, and I do not want to touch them, because which commands go out and in what order is a matter between this class and the chip. What I can improve is the work done on our side of those exchanges, and there are two places where it is plainly wasteful.

The first is the buffer. Each call creates an empty List<byte> in _efSodData, appends the header response, appends the remaining response, and finally calls ToArray. The list starts without capacity, so the second append has to grow it and move the header bytes over. ToArray then allocates another array of the full size and copies everything once more, even though both parts already existed as arrays in the responses.

The existing comment gives a convenient example: a 3-byte length field and a value of 1500 make 1504 bytes in all, with 1500 still to be read after the header. Today the list first holds 4 bytes, then grows to room for at least 1504, and ToArray creates another 1504. That is at least 3012 bytes of backing arrays to deliver 1504. With the new lines there is one array of 1504, filled by a copy of 4 and a copy of 1500.

The same buffer also has a lifetime problem. Since _efSodData is a field, the list and its backing array stay reachable after the call returns, until the next call replaces them or the EfSod object itself goes away. The caller has its own array from ToArray, so this is a second full copy that serves nobody. The field is private, and its only role is to collect bytes during one call, so a local variable is the right home for it. The field and its initialisation in the constructor therefore go.

The obvious smaller step would be to keep the list and give it the right capacity once the total length is known. That removes the growth but not the ToArray copy, and the retained copy remains as well. Keeping an array in the field and returning that same array would avoid the copy, but then a caller who modifies the result would be modifying our state. Holding nothing after the call is simpler than either.

I also considered allocating the array from the declared length, before the second command. I decide against it because the present code does not limit the result to that length. It appends whatever the response contains and only objects when the total is too small. If the second response carried 1510 bytes in the example, the caller would get 1514 today. A buffer of exactly 1504 would force me to truncate or to fail. Sizing it from the two responses as they arrived keeps 1514, and it still needs only one allocation.

The completeness check then belongs before the allocation. If the second response brings only 1400 bytes, the list today holds 1404 and the exception text says 1404 of 1504 bytes. The new code adds the two lengths, compares 1404 with 1504 and throws the same exception with the same text, and it does so without building an array that would be thrown away at once.

A missing second response body must remain harmless in itself. The present condition skips the append when DataOut is null or empty, and the comparison alone decides whether the total is enough. I treat null as a length of zero, so a file whose four bytes all came with the header still yields those four bytes in a fresh array. The header part cannot be null at that point, because the null check on it comes earlier and throws. I hold the header's data in a local, since rApdu is assigned again for the second read.

The second waste is the handling of a refused select. GetCompleteData calls SelectFile inside a try block, and SelectFile turns any status other than 0x90 0x00 into a CStatusWordException. The catch block then discards that exception and sets P1 to 0x80 plus 0x1D, which is 0x9D. So a foreseen outcome, with a defined fallback, is reported by building an exception, capturing a stack trace and unwinding. That is expensive compared with testing two bytes, and it also interrupts anyone debugging with a break on thrown exceptions.

Take a chip that answers the select with 0x6A 0x82. Under the present lines the exception is created, thrown and caught, and P1 becomes 0x9D. Under the new lines the status is inspected directly, the attempt reports false, and P1 becomes 0x9D just the same. An answer of 0x90 0x00 leaves P1 at 0x00 in both cases. The select command is sent once either way, so the secure messaging exchange proceeds in the same order.

SelectFile is public, and its contract is to throw on refusal, so it must keep doing so with the same status bytes and message. I therefore put the sending of the select into a small private method that returns the response. SelectFile builds its exception from that response, and a separate private method answers yes or no for the read. That also keeps the select parameters, P1 0x02 and P2 0x0C with Fid, in one place instead of two that could drift apart.

One detail is easy to lose here. The existing catch covers not only the exception SelectFile creates but any CStatusWordException raised underneath while the command is sent or its response is unwrapped. Whether the lower layers ever raise one still has to be checked, but if they do, the read falls back today. The yes-or-no method therefore keeps a catch for exactly that type and returns false. Other exception types still pass through, and the ordinary refusal no longer needs the catch at all.

I leave the header parsing through CDataObjectTLV.GetDOList alone. It builds a small list for four bytes, and reading the length by hand might save a little, but it would risk a different answer for an odd header. That is a poor trade for so small a gain. The gain overall is modest next to the card traffic, and I would describe it as less allocation, less retained memory and no exception on the fallback path, not as a dramatically faster read.

Tests should use a stubbed protocol interface and protection protocol. They should pin the sequence of commands for an accepted and a refused select, including P1 0x00 and 0x9D for the reads. They should compare the returned bytes for a complete file and for a second response that is longer than requested, and check the message for a short one. A further case should confirm that a direct SelectFile call still throws CStatusWordException when refused, and that two successive reads return separate arrays.

@@ -32,11 +32,6 @@
         /// </summary>
         private readonly IProtectionProtocol _protectionProtocol;
 
-        /// <summary>
-        /// Data read from EF.SOD
-        /// </summary>
-        private List<byte> _efSodData;
-
         #endregion
 
         #region Event Declaration
@@ -57,7 +52,6 @@
         {
             _protectionProtocol = null;
             _protocolInterface = null;
-            _efSodData = null;
         }
 
 
@@ -109,24 +103,18 @@
         /// <returns> Complete data </returns>
         public byte[] GetCompleteData()
         {
-            // The buffer is recreated on every call; unlike the DG readers, the header bytes are
-            // kept and the rest is fetched in one command.
-            _efSodData = new List<byte>();
-
+            // Unlike the DG readers, the header bytes are kept and the rest is fetched in one
+            // command. Nothing read here is held by the object after the call.
             byte p1Byte = 0x00;
             byte p2Byte = 0x00;
             int ne = 0x04;
 
             //Select the file on which we want to work
             //Do this only if it was not already done manually by the user, in this case, SW will be got
-            try
-            {
-                SelectFile();
-            }
-            catch (CStatusWordException)
+            if (!TrySelectFile())
             {
                 // A refused select switches to short file id addressing: 0x80 + 0x1D gives P1
-                // 0x9D. Only status word exceptions are caught.
+                // 0x9D.
                 p1Byte = (byte)(0x80 + Fid[1]);
             }
 
@@ -139,19 +127,20 @@
                 throw new CStatusWordException(rApdu.Sw1, rApdu.Sw2, "SW Error in response to Read EF.SOD (4 first bytes)");
             }
 
-            if (rApdu.DataOut == null)
+            // Held separately because rApdu is assigned again by the second read.
+            byte[] headerData = rApdu.DataOut;
+            if (headerData == null)
             {
                 throw new Exception("No data got from the card in response to Read EF.SOD (4 first bytes)");
             }
 
-            List<CDataObjectTLV> foundDos = CDataObjectTLV.GetDOList(rApdu.DataOut);
+            List<CDataObjectTLV> foundDos = CDataObjectTLV.GetDOList(headerData);
             if (foundDos.Count == 0)
             {
                 throw new Exception("No data got from the card in response to Read EF.SOD (4 first bytes)");
             }
-            // The 4 header bytes are kept, so the second read starts at offset 4 and does not
-            // fetch them again.
-            _efSodData.AddRange(rApdu.DataOut);
+            // The 4 header bytes stay in headerData, so the second read starts at offset 4 and
+            // does not fetch them again.
 
             // Assumes a one-byte tag. Example: a 3-byte length field and value 1500 give 1504
             // bytes in all, so 1500 are still to be read.
@@ -174,15 +163,25 @@
                 throw new CStatusWordException(rApdu.Sw1, rApdu.Sw2, "SW Error in response to Read EF.SOD (" + ne + " bytes from byte 5)");
             }
 
-            if ((rApdu.DataOut != null) && (rApdu.DataOut.Length > 0))
-            {
-                _efSodData.AddRange(rApdu.DataOut);
-            }
-            if (_efSodData.Count < efSodLength)
-            {
-                throw new Exception("Incomplete data got from the card in response to Read EF.SOD (" + _efSodData.Count + " of " + efSodLength + " bytes)");
-            }
-            return _efSodData.ToArray();
+            byte[] remainingData = rApdu.DataOut;
+            int remainingLength = (remainingData != null) ? remainingData.Length : 0;
+
+            // Counts the bytes that really arrived, which can differ from the declared length.
+            int readLength = headerData.Length + remainingLength;
+            if (readLength < efSodLength)
+            {
+                throw new Exception("Incomplete data got from the card in response to Read EF.SOD (" + readLength + " of " + efSodLength + " bytes)");
+            }
+
+            // Both parts are known by now, so the result is allocated once at its final size and
+            // each byte is copied into it only once.
+            byte[] efSodData = new byte[readLength];
+            Array.Copy(headerData, 0, efSodData, 0, headerData.Length);
+            if (remainingLength > 0)
+            {
+                Array.Copy(remainingData, 0, efSodData, headerData.Length, remainingLength);
+            }
+            return efSodData;
         }
 
 
@@ -190,14 +189,48 @@
         /// Selects EF.SOD
         /// </summary>
         public void SelectFile()
+        {
+            CEPassportSecureMessagingResponse rApdu = SendSelectCommand();
+            if ((rApdu.Sw1 != 0x90) || (rApdu.Sw2 != 0x00))
+            {
+                throw new CStatusWordException(rApdu.Sw1, rApdu.Sw2, "SW Error in response to Select EF.SOD");
+            }
+        }
+
+
+        /// <summary>
+        /// Selects EF.SOD and reports a refusal through the return value
+        /// </summary>
+        /// 
+        /// <returns> True if the card accepted the select, false if it was refused </returns>
+        private bool TrySelectFile()
+        {
+            try
+            {
+                // A refusal is an expected answer when reading, so the status word is tested here
+                // instead of paying for an exception as SelectFile does.
+                CEPassportSecureMessagingResponse rApdu = SendSelectCommand();
+                return (rApdu.Sw1 == 0x90) && (rApdu.Sw2 == 0x00);
+            }
+            catch (CStatusWordException)
+            {
+                // A status word exception raised while the command is exchanged counts as a
+                // refusal too. Only status word exceptions are caught.
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the select command of EF.SOD without judging the status word
+        /// </summary>
+        /// 
+        /// <returns> Response APDU to the select command </returns>
+        private CEPassportSecureMessagingResponse SendSelectCommand()
         {
             // P1 0x02 selects an elementary file by identifier and P2 0x0C asks for no response
             // data.
-            CEPassportSecureMessagingResponse rApdu = SendCommand(0xA4, 0x02, 0x0C, Fid, 0);
-            if ((rApdu.Sw1 != 0x90) || (rApdu.Sw2 != 0x00))
-            {
-                throw new CStatusWordException(rApdu.Sw1, rApdu.Sw2, "SW Error in response to Select EF.SOD");
-            }
+            return SendCommand(0xA4, 0x02, 0x0C, Fid, 0);
         }
 
 
